The sphere collider can report its bounding box, its lowest point and ray hits, but nothing can ask whether a world position lies inside it, or where the nearest point on the sphere is. Gameplay and placement code needs both, and they should follow the same scaled radius the collider already uses.

Today the component has two derived quantities. Point is the local Center carried through the entity's transform. WorldScaleRadius is the absolute value of Radius times the X part of the lossy scale. GetAABB and LowestPoint are built directly from these two. The only other query is a ray test. It works with mag, the squared distance from the ray origin to the centre, and compares it against radius * radius to detect an origin inside the sphere. There is no point query, so any caller that wants one has to copy that arithmetic and the X-only scale rule. Those copies would drift apart if the scale rule ever changed.

I want two public methods on the component. The first, ContainsPoint, compares the squared distance to the world centre with the squared world radius and treats the surface as inside. The second, ClosestPoint, returns the input unchanged when it is inside or on the sphere. Otherwise it pulls the input along the line to the centre until it sits on the surface. Both read Point and WorldScaleRadius only once, as Raycast01 does, so each is evaluated only once per call. I am leaving the inside test in Raycast01 alone. It uses a strict comparison, and routing it through the new inclusive test would change ray results for origins lying exactly on the surface.

Edge cases: a zero world radius makes ClosestPoint return the centre for any outside point. The division is safe because the outside branch is only reached when the squared distance is strictly greater than a non-negative radius squared, so the square root is never zero. A negative X scale is already handled because WorldScaleRadius takes the absolute value. Nothing else in the class changes, and the persisted Center and Radius keys stay as they are.

For example, take Center at the origin, Radius 1 and an X scale of 2, so the world radius is 2. ContainsPoint((1,1,0)) gives a squared distance of 2 against 4, so it is true, and ClosestPoint returns (1,1,0) itself. For (4,0,0) the squared distance is 16, so ContainsPoint is false and ClosestPoint returns (2,0,0). A test should pin down these cases plus a point exactly on the surface, which must count as contained.

@@ -38,11 +38,37 @@
             return new Bounds(Point) { Extents = Vector3.One * WorldScaleRadius };
         }
 
+        /// <summary>
+        /// True when the world-space point lies inside the sphere or on its surface.
+        /// </summary>
+        public bool ContainsPoint(Vector3 worldPoint)
+        {
+            float radius = WorldScaleRadius;
+            return Vector3.DistanceSquared(worldPoint, Point) <= radius * radius;
+        }
+
         public override Vector3 LowestPoint()
         {
             Vector3 point = Point;
             point.Y -= WorldScaleRadius;
             return point;
+        }
+
+        /// <summary>
+        /// The point on or inside the sphere nearest to the world-space point; points already
+        /// inside are returned unchanged.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 worldPoint)
+        {
+            Vector3 centre = Point;
+            float radius = WorldScaleRadius;
+            Vector3 offset = worldPoint - centre;
+            float distSq = offset.LengthSquared();
+            if (distSq <= radius * radius)
+            {
+                return worldPoint;
+            }
+            return centre + offset * (radius / MathF.Sqrt(distSq));
         }
 
         /// <summary>
